When the wizard is fetching data from ANVISA and the user moves to another page, or starts the fetch again, the earlier fetch still finishes as if nothing had happened. It jumps to the enterprise selection page, or covers the current page with an error and leaves only the Close button. It can also pick up credentials retyped halfway through. A fetch that has been left behind should have no visible effect and should not touch the shared model, and each fetch should use the credentials it started with. Texts and normal flow stay as they are.

SyncEnterprises shows the wait page, queues a thread-pool work item and forgets about it. The work item validates the login, fetches the enterprises, writes them to the model and queues a page change through the UI thread service. Nothing between the start and that page change asks whether the user is still waiting. The outcome is applied unconditionally, on success and on failure alike.

The wait page is handed the login page as its Last, so going back during the fetch is probably possible from its buttons. Even if it were not, the Show methods are public and any page can call them while the work item runs. The message on the wait page itself says the process may take some minutes, so the window in which this can happen is wide.

The failure path is the worse of the two. Suppose the user returns to the login page and the abandoned fetch then throws. The queued action puts the wait page back with the error image and calls SetControlButtons with ControlButtons.Close. The user was about to correct the credentials and is now left with nothing but Close, because of an attempt already given up.

There is a second weakness in the same place. The work item reads _model.Email and _model.Password on the worker thread, once for CheckLogin and again for GetEnterprises. The model is shared with the pages, so if it changes between those two reads, one pair is validated and a different pair is used for the fetch. The enterprises are also written to the model from the worker, so an old fetch can overwrite what a newer one stored.

Both problems have the same root: a running fetch has no identity of its own. I therefore give each call a small private object, SyncAttempt, which holds the email and password it started with and a flag saying whether it was given up. The controller keeps the one that is running in _currentSync. Everything the work item needs comes from that object and not from the model.

Giving up an attempt is done by AbandonSync, which marks the current attempt and clears the field. Each of the five public Show methods calls it before ShowPage, since showing any of those pages means the user is no longer waiting. SyncEnterprises calls it as well, so a second start replaces the first. ShowWaitPage must not call it, because that is the page shown while the fetch runs; I say so in its comment so that nobody adds the call there for symmetry.

I considered comparing the displayed page with the wait page when the result arrives. That would need the wizard context to tell which page is up, and I have no evidence in this code that it does. It would also fail for two overlapping fetches, since both would find the wait page displayed and the older one would win whenever it finished first. Disabling the wizard buttons during the fetch is another route, but it takes away the way back from someone who notices a typing mistake right after starting, and it does nothing about the credentials.

Aborting the worker thread is out of the question for a pool thread in the middle of a service call. The abandoned work item is simply allowed to run out. I do add one check between the login validation and the fetch, so an attempt that was given up during validation does not go on to request data nobody will look at. The flag is written on the UI thread and read on the worker there, which is why it is volatile.

The decisive check sits in FinishSync, which runs inside the action queued through ActionAsync. Checking on the worker just before queueing would leave a gap, because the user could navigate after the check and before the action runs. On the UI thread the check and the page change happen together, so no navigation can slip in between. This also lets me move the write to _model.Enterprises into that same action: it still precedes ShowEnterpriseSelectionPage, so the selection page finds the new list, and an abandoned attempt never reaches the model. I keep the fetched list in a local captured by the lambda, so its type does not need spelling out.

Order matters in two spots. FinishSync clears _currentSync before running the outcome, so the AbandonSync call within ShowEnterpriseSelectionPage finds nothing to give up. And SyncEnterprises copies the credentials after ShowWaitPage, not before. Today the worker reads them after that call, and the login page may store its fields while it is being left; that still has to be checked, but copying afterwards is right either way.

Take a concrete run. The model holds Email "loja1", the fetch starts, the user goes back and starts again with "loja2". Under the present lines both work items end in a page change. If the one for "loja1" finishes last, Enterprises holds the list for "loja1" while Email says "loja2". Under the new lines going back marks the "loja1" attempt, its FinishSync returns at once, and only the list for "loja2" is stored and shown.

Now take a failure: the fetch for "loja1" throws an exception with the message "timeout" after the user has returned to the login page. Today the user sees "Erro ao tentar recuperar dados da ANVISA." with "(timeout)" on the next line and is left with Close. With the change the login page stays as it is. If the user had stayed on the wait page, the same text, image and Close button would appear as they do now, and a rejected login still throws the same InvalidOperationException into the same catch.

For callers the surface does not move. The wizard builds this controller by passing its dialog to the constructor, and that keeps working; the public Show methods and SyncEnterprises keep their signatures. The one thing a page may notice is that Enterprises is now assigned on the UI thread rather than on the worker, which is the safer side for anything bound to it. I assume SyncEnterprises itself is called from the UI thread, as it already shows a page directly.

Tests should pin down four cases with a wizard context that records ShowPage calls and a UI thread service whose queue the test controls: success while waiting ends on the selection page with the list stored; success after ShowLoginPage neither shows a page nor changes Enterprises; failure after ShowLoginPage never calls SetControlButtons; and of two overlapping starts only the second reports. The login check and WebAnvisa are created directly in the code, so such tests probably need a stand-in for the service first. Changing the model's Email after the start and confirming that the attempt keeps the old one covers the credentials.

@@ -3,8 +3,10 @@
  * once and wires each page back to this controller, so pages call back here to move between
  * themselves via the wizard context. The controller owns a single model that the pages share.
  * SyncEnterprises shows the wait page, then on a thread-pool thread validates the entered
- * credentials, stores the fetched enterprises in the model and returns to the UI thread to show
- * the selection page. Any failure shows as an error on the same wait page.
+ * credentials and fetches the enterprises. Back on the UI thread it stores them in the model and
+ * shows the selection page. Any failure shows as an error on the same wait page. Each call is an
+ * attempt of its own: showing another page or starting again gives the running attempt up, and
+ * its outcome is then dropped.
  */
 using System;
 using System.Threading;
@@ -30,6 +32,12 @@
         private readonly IWizardContext _wizardContext;
 
         /// <summary>
+        /// The attempt whose outcome the user is waiting for, or null when there is none. Only
+        /// touched on the UI thread.
+        /// </summary>
+        private SyncAttempt _currentSync;
+
+        /// <summary>
         /// Each page instance is created once in InitializePages and reused on every visit, so its
         /// state carries across navigation.
         /// </summary>
@@ -71,30 +79,35 @@
 
         /// <summary>
         /// The flag given to ShowPage is true only for Directions.Prior; Next and any other value
-        /// pass false.
+        /// pass false. Like every public Show method, this gives up a sync that is still running.
         /// </summary>
         public void ShowLoginPage(Directions direction = Directions.Next)
         {
+            AbandonSync();
             this._wizardContext.ShowPage(this._loginPage, direction == Directions.Prior);
         }
 
         public void ShowDataConfirmationPage(Directions direction = Directions.Next)
         {
+            AbandonSync();
             this._wizardContext.ShowPage(this._dataConfirmationPage, direction == Directions.Prior);
         }
 
         public void ShowEnterpriseSelectionPage(Directions direction = Directions.Next)
         {
+            AbandonSync();
             this._wizardContext.ShowPage(this._enterpriseSelectionPage, direction == Directions.Prior);
         }
 
         public void ShowOperationModePage(Directions direction = Directions.Next)
         {
+            AbandonSync();
             this._wizardContext.ShowPage(this._operationModePage, direction == Directions.Prior);
         }
 
         public void ShowWelcomePage(Directions direction = Directions.Next)
         {
+            AbandonSync();
             this._wizardContext.ShowPage(this._welcomePage, direction == Directions.Prior);
         }
 
@@ -110,63 +123,109 @@
 
         public void SyncEnterprises()
         {
+            // An attempt left over from an earlier call must not report over this one.
+            AbandonSync();
+
             // Shown on the calling thread before the background work starts, with the login page
             // set as the wait page's Last.
             ShowWaitPage("Recuperando dados da ANVISA.\r\nEste processo pode levar alguns minutos, por favor, aguarde...",
                          Wait.ImageTypes.Transfering, this._loginPage);
 
-            // Login validation and the fetch run off the UI thread, so any page change inside must
-            // be queued through the UI thread service.
-            System.Threading.ThreadPool.QueueUserWorkItem(o =>
-            {
-                // A holder is created in each work item and used for both the success and error
-                // paths below.
-                var uiThreadServiceDependency = new DependencyHolder<IUiThreadService>();
-
-                try
+            // The credentials are copied after the page change, so the attempt keeps them even if
+            // the model is changed while it runs.
+            var attempt = new SyncAttempt(_model.Email, _model.Password);
+            _currentSync = attempt;
+
+            System.Threading.ThreadPool.QueueUserWorkItem(o => RunSync(attempt));
+        }
+
+        /// <summary>
+        /// Runs off the UI thread, so it leaves the model and the pages alone and queues every
+        /// outcome through the UI thread service.
+        /// </summary>
+        private void RunSync(SyncAttempt attempt)
+        {
+            // Used for both the success and error paths below.
+            var uiThreadServiceDependency = new DependencyHolder<IUiThreadService>();
+
+            try
+            {
+                // Credentials are checked before the fetch. A failed check throws, so it
+                // reaches the user through the same catch path as fetch or network errors.
+                if (!CheckLogin(attempt.Email, attempt.Password))
                 {
-                    // Credentials are checked before the fetch. A failed check throws, so it
-                    // reaches the user through the same catch path as fetch or network errors.
-                    if (CheckLogin(_model.Email, _model.Password))
+                    throw new InvalidOperationException("Email e/ou senha inválido.");
+                }
+
+                // Nobody is waiting for the list any more, so it is not requested.
+                if (attempt.IsAbandoned)
+                {
+                    return;
+                }
+
+                var webAnvisa = new WebAnvisa();
+                var enterprises = webAnvisa.GetEnterprises(attempt.Email, attempt.Password);
+
+                uiThreadServiceDependency.Dependency.ActionAsync(() =>
+                {
+                    FinishSync(attempt, () =>
                     {
-                        var webAnvisa = new WebAnvisa();
-                        // The model is written from the worker thread before the page change is
-                        // queued, so the selection page sees the new list.
-                        _model.Enterprises = webAnvisa.GetEnterprises(_model.Email, _model.Password);
-
-                        uiThreadServiceDependency.Dependency.ActionAsync(() =>
-                                                                             {
-                                                                                 ShowEnterpriseSelectionPage();
-                                                                             });
-                    }
-                    else
+                        // Stored before the page change, so the selection page sees the new list.
+                        _model.Enterprises = enterprises;
+                        ShowEnterpriseSelectionPage();
+                    });
+                });
+            }
+            catch (Exception e)
+            {
+                // Any exception, including the invalid-login one, is shown on the wait page
+                // with the Error image and the login page as Last. The wizard buttons are then
+                // reduced to Close.
+                uiThreadServiceDependency.Dependency.ActionAsync(() =>
+                {
+                    FinishSync(attempt, () =>
                     {
-                        throw new InvalidOperationException("Email e/ou senha inválido.");
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Any exception, including the invalid-login one, is shown on the wait page
-                    // with the Error image and the login page as Last. The wizard buttons are then
-                    // reduced to Close.
-                    uiThreadServiceDependency.Dependency.ActionAsync(() =>
-                                                                         {
-                                                                             var message =
-                                                                                 string.Format(
-                                                                                     "Erro ao tentar recuperar dados da ANVISA.\r\n({0})",
-                                                                                     e.Message);
-                                                                             ShowWaitPage(message, Wait.ImageTypes.Error, _loginPage);
-
-                                                                             this._wizardContext.SetControlButtons(
-                                                                                 ControlButtons.Close);
-                                                                         });
-                }
-            });
+                        var message = string.Format("Erro ao tentar recuperar dados da ANVISA.\r\n({0})", e.Message);
+                        ShowWaitPage(message, Wait.ImageTypes.Error, _loginPage);
+
+                        this._wizardContext.SetControlButtons(ControlButtons.Close);
+                    });
+                });
+            }
+        }
+
+        /// <summary>
+        /// Applies the outcome of an attempt unless it was given up. Must run on the UI thread, so
+        /// that no navigation can happen between the check and the outcome.
+        /// </summary>
+        private void FinishSync(SyncAttempt attempt, Action outcome)
+        {
+            if (attempt.IsAbandoned)
+            {
+                return;
+            }
+
+            _currentSync = null;
+            outcome();
+        }
+
+        /// <summary>
+        /// Gives up the running attempt, if any. Its work item ends by itself without any effect
+        /// on the model or the pages.
+        /// </summary>
+        private void AbandonSync()
+        {
+            if (_currentSync != null)
+            {
+                _currentSync.Abandon();
+                _currentSync = null;
+            }
         }
 
         /// <summary>
         /// Reuses the single wait page by overwriting its message, image and Last page before
-        /// showing it with the flag set to false.
+        /// showing it with the flag set to false. It does not give up the running sync, because
+        /// this is the page shown while the sync runs.
         /// </summary>
         private void ShowWaitPage(string message, Wait.ImageTypes imageTypes, FirstTimePageBase lastPage)
         {
@@ -212,5 +271,34 @@
                 this._waitPage.Controller =
                 this._welcomePage.Controller = this;
         }
+
+        /// <summary>
+        /// One call of SyncEnterprises, with the credentials it started with.
+        /// </summary>
+        private class SyncAttempt
+        {
+            // Written on the UI thread and also read by the work item.
+            private volatile bool _isAbandoned;
+
+            public SyncAttempt(string email, string password)
+            {
+                Email = email;
+                Password = password;
+            }
+
+            public string Email { get; private set; }
+
+            public string Password { get; private set; }
+
+            public bool IsAbandoned
+            {
+                get { return _isAbandoned; }
+            }
+
+            public void Abandon()
+            {
+                _isAbandoned = true;
+            }
+        }
     }
 }
